When the mount's grant store runs out of time on its own, `UmbracoReader.For` throws a cancellation at a caller that never cancelled anything. Any other store failure refuses the person. A caller that really does want to stop has no way to say so, although the check blocks its thread.

A store that gives up by itself should count as a failing store, so the person is refused with null. A caller should be able to pass its own cancellation when asking for a reader, and only that should come out as a cancellation. Existing calls must otherwise behave as today.

`IsGranted` asks the mount's store whether it grants a person, and it blocks on the answer because `For` is synchronous. Its comment sets out two outcomes for trouble: a failing store grants no one, while a cancellation propagates. The catch filter implements this by type alone, swallowing everything except `OperationCanceledException`. That would be sound if such an exception always meant that the caller had stopped waiting.

It cannot mean that here. The call into `IsGrantedAsync` passes `CancellationToken.None`, so no caller can cancel it. Any `OperationCanceledException` that reaches the filter must have started inside the store. The likeliest source is a deadline: .NET's HTTP client, for one, reports a timeout as `TaskCanceledException`, which derives from `OperationCanceledException`. So the one exception the code lets through as a cancellation is, in practice, another form of store failure.

Take a person with subject id "u-17" and a store that fails with an `IOException`. The filter matches, `IsGranted` returns false and `For` returns null. Now let the same store time out with a `TaskCanceledException`. The filter does not match, and the exception leaves `For`, whose documentation promises a reader or null. Code further up probably treats it as an abandoned request, which hides the fact that the store was slow.

The smallest remedy is to drop the filter and catch everything. With the token fixed at `None`, that would even be correct. But it would give up on the second half of the documented behaviour, that a real cancellation gets out, and it would leave a blocking call that nobody can interrupt. The filter is a reasonable idea that lacks the one fact it needs, namely whether the caller has asked to stop. I would rather supply that fact than delete the distinction.

So both forms of `For` gain an overload that takes a `CancellationToken`, and `IsGranted` receives the token and hands it to the store. The filter then lets an exception through only when it is an `OperationCanceledException` and the caller's token has been cancelled. For "u-17" and a timing-out store, a caller with a live token gets null. If that caller cancels its token and the store stops because of it, the `OperationCanceledException` comes out. An `IOException` still gives null in either case, even when the token happens to be cancelled, because the type test remains part of the condition.

I compare against the state of the caller's token and not against the token carried by the exception. Libraries often link a caller's token with their own timeout source, so the exception may carry the linked token, and an equality test would then mistake a genuine cancellation for a store failure. The price is a small overlap: if the store times out at about the moment the caller cancels, the result is a cancellation. That is harmless, since the caller has already stopped caring about the answer.

The single-argument forms stay and pass `CancellationToken.None`. I prefer real overloads to an optional parameter, because they keep the existing signatures exactly as they are, including for anyone who uses `For` as a method group. Since `None` is never cancelled, those forms can no longer let an `OperationCanceledException` out of the grant check. That is the one difference an existing caller can notice, and it is the point of the work. Anyone who catches that exception around a plain `For` call today to spot a slow store would now get null, which still has to be checked among the callers.

The token matters only while the store is being asked. A null subject still binds the reader itself without any check, and a null acting subject still gives null, so a cancelled token does not make those cases throw. I do not add an up-front test of the token, because it would make the outcome depend on the token in cases where nothing waits. The parameter documentation should say that it covers the store's answer. Interrupting the wait also depends on the store observing the token; one that ignores it still runs to completion, and its answer is used.

The comments need care, because they currently describe propagation without saying whose cancellation is meant. The summary of `IsGranted`, the remark inside the catch and the public documentation of `For` should all draw the same line: the store's own deadline is a failure, and the caller's request is a cancellation.

Tests should use a fake `IServiceReadGrants`. One that throws `TaskCanceledException` must give null through the plain `For` and through the overload with a live token. One that cancels the caller's token and then throws `OperationCanceledException` must let it escape. One that throws an `IOException` must give null with the token live and with it cancelled. A last case should confirm that the token given to `For` is the one the store receives, through both the `ContentSubject` and the `ActingSubject` forms.

@@ -168,20 +168,39 @@
     public string? PersonId { get; }
 
     /// <summary>The reader that may bind for <paramref name="subject"/>, or null when the account refuses them; no subject binds this reader.</summary>
-    public UmbracoReader? For(ContentSubject? subject)
+    public UmbracoReader? For(ContentSubject? subject) => For(subject, CancellationToken.None);
+
+    /// <summary>
+    /// The reader that may bind for <paramref name="subject"/>, under the same rules, for a caller
+    /// that may stop waiting for the mount's store.
+    /// </summary>
+    /// <param name="subject">The subject to bind, or null to bind this reader.</param>
+    /// <param name="cancellationToken">Stops the wait for the store's answer, where the store is asked.</param>
+    /// <exception cref="OperationCanceledException">The caller cancelled while the store was asked.</exception>
+    public UmbracoReader? For(ContentSubject? subject, CancellationToken cancellationToken)
     {
         // A null subject means no one is bound, so the reader itself answers; a non-null subject
         // goes through the acting test.
-        return subject is null ? this : For(subject.Acting());
+        return subject is null ? this : For(subject.Acting(), cancellationToken);
     }
 
     /// <summary>
     /// The reader that may bind for an acting subject, or null when the account refuses them. A
     /// reader that answers for one person binds only that person; otherwise the mount itself is
     /// always answered, and a person only while the mount's store grants them. Any other kind and
-    /// a blank subject id fail.
-    /// </summary>
-    public UmbracoReader? For(ActingSubject? acting)
+    /// a blank subject id fail. A store that cannot answer, even one that gives up on a deadline
+    /// of its own, grants no one.
+    /// </summary>
+    public UmbracoReader? For(ActingSubject? acting) => For(acting, CancellationToken.None);
+
+    /// <summary>
+    /// The reader that may bind for an acting subject, under the same rules, for a caller that may
+    /// stop waiting for the mount's store.
+    /// </summary>
+    /// <param name="acting">The acting subject to bind.</param>
+    /// <param name="cancellationToken">Stops the wait for the store's answer, where the store is asked.</param>
+    /// <exception cref="OperationCanceledException">The caller cancelled while the store was asked.</exception>
+    public UmbracoReader? For(ActingSubject? acting, CancellationToken cancellationToken)
     {
         if (acting is null)
         {
@@ -209,30 +228,36 @@
 
         // The store is asked on every call, so a revoked grant refuses at once, with no grant kept
         // between calls.
-        return IsGranted(acting.SubjectId) ? this : null;
+        return IsGranted(acting.SubjectId, cancellationToken) ? this : null;
     }
 
     /// <summary>
     /// Whether the mount's store currently grants the person. A reader without grants or a mount
-    /// grants no one; a failing store grants no one, while a cancellation propagates.
-    /// </summary>
-    private bool IsGranted(string subjectId)
+    /// grants no one; a failing store grants no one, and a store that runs out of time by itself is
+    /// a failing store. Only a cancellation the caller asked for propagates.
+    /// </summary>
+    private bool IsGranted(string subjectId, CancellationToken cancellationToken)
     {
         if (_grants is null || _mount is null)
         {
             return false;
         }
 
-        // Blocks on the async grant check because For is synchronous.
+        // Blocks on the async grant check because For is synchronous; the caller's token is the
+        // only way to end the wait early.
         try
         {
-            return _grants.IsGrantedAsync(_mount, _mount.StoreId, subjectId, CancellationToken.None)
+            return _grants.IsGrantedAsync(_mount, _mount.StoreId, subjectId, cancellationToken)
                 .GetAwaiter()
                 .GetResult();
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // A failing store refuses rather than grants; only cancellation escapes.
+        catch (Exception exception) when (
+            exception is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
+        {
+            // A failing store refuses rather than grants. A store's own timeout also arrives as an
+            // OperationCanceledException, so the caller's token decides whether it is a
+            // cancellation; the exception's token may be a linked one and is not compared.
             return false;
         }
     }
